Adding or removing a loading tip means touching the tip strings, the hard-coded count passed to the random pick, and a twelve-branch if/else chain that maps each number to its string. If one of them is missed, a tip is never shown, or a number is saved with no text set for it. Please make the list of tips the only thing in this class to maintain, so that the pick and the displayed text follow from it. Tip wording, tip numbers, even odds and the value saved under tipnum must stay as they are.

Today the set of tips is spelled out three times. There are twelve separate string fields, tip_0 to tip_11. There is the literal 12 in Random.Range(0, 12). And there is an if/else chain in Awake that compares tipran with 0 through 11 and assigns the string with the same number to textmesh.text. Nothing ties the three together except care, and the existing comment about "one value per string" and every branch being reachable is really a hand-checked proof that they agree at the moment.

They do agree, so this is not a bug hunt. The weakness is what happens at the next change. If someone adds a thirteenth string and a branch for it but leaves the bound at 12, the new tip is never drawn. If they raise the bound to 13 and forget the branch, tipran can be 12, no comparison matches, and the chain has no final else, so the TextMesh keeps whatever text it had before. The index is saved under tipnum regardless, so the wrong state would go out quietly.

The chain does no work beyond turning a number into the string with that number, which is exactly what an array index does. So I put the strings into one string array called tips, in the same order, take the upper bound from tips.Length, and assign tips[tipran]. The count and the mapping then both come from the list, and there is no second or third place to forget.

I consider two smaller steps and reject both. Turning the chain into a switch keeps one case per tip and still needs the literal bound, so it only changes the look of the repetition. Keeping the twelve named fields and gathering them into an array inside Awake would remove the chain, but each tip would still be named twice, once where it is declared and once where it is gathered. Holding the text directly in the array is the version that leaves a single list.

The one thing the field names give us is a visible number. The summary above them says the numeric suffix must match the tip_N sprite index in uiloadingimage, and that rule still matters, only now the position in the array carries it. Counting down a list of long strings by eye is error-prone, so I keep a short trailing comment with the tip_N name on each entry. I also rewrite the summary to say that position is what counts, because the old sentence about suffixes would no longer be true. The header comment loses its "twelve" as well, so that it does not become one more count to maintain.

Take tipran equal to 6. At present the comparisons with 0 through 5 fail, the one with 6 succeeds, and textmesh.text becomes tip_6, the text about the boss counter decreasing. With the array, tips[6] is the seventh entry, which is that same string. Take the top value, 11: now it goes through to the last branch and shows tip_11, the line about speed rising by 1 for 10 agility stats, and afterwards tips[11] is the last entry with the same text. I carry the strings over character for character, including the misspelled "characterar", since correcting wording is a different job.

The random draw does not shift either. The array has twelve entries, so tips.Length is 12, and since it is an int the call still resolves to the integer overload of Random.Range, which excludes the upper bound. The result is 0 to 11 with the same odds, from one call as before, and it is always a valid index. An empty array would be the only way to break the lookup, and nobody has a reason to leave a loading screen with no tips at all. I don't add a guard for that.

Ordering in Awake stays put. The array is initialised with the instance, before Awake runs, so it is ready when the bound is read. PlayerPrefs.SetInt("tipnum", tipran) still happens right after the pick and before the text is set, with the same key and the same range of values. The comments there say uiloadingimage reads this value in its Start, so saving it in Awake has to remain, and it does. The tipran field stays too.

There is a limit to what this solves. A new tip still needs a matching picture, and uiloadingimage probably has its own fixed set of twelve sprites, which still has to be checked when a tip is added. New entries are safest at the end of the array, because inserting one in the middle shifts every later number away from its sprite. That was true of renumbering the fields as well, and the summary states the matching rule.

For callers nothing changes. The level tests create an object with a TextMesh and uiloadingtip and then take the TextMesh from it, and that keeps working because the component's name and its need for a TextMesh on the same object are untouched. A useful test would pin the pairing: after Awake, read tipnum, check that it lies between 0 and 11, and check that the TextMesh text is the one expected for that number. Seeding the random generator, or repeating the creation until every number has come up, would cover the whole list, and the first and last entries are the ones I would most want pinned.

@@ -1,5 +1,5 @@
 /*
- * Picks one of twelve loading tips at random, shows its text and saves its index under tipnum,
+ * Picks one of the loading tips at random, shows its text and saves its index under tipnum,
  * where uiloadingimage reads it to show the matching picture.
  */
 using UnityEngine;
@@ -9,82 +9,37 @@
     string Tip;
 
     /// <summary>
-    /// Each \n starts a new line in the TextMesh. The numeric suffix of each string must match the
-    /// tip_N sprite index in uiloadingimage.
+    /// Each \n starts a new line in the TextMesh. The position of each string in the array must match
+    /// the tip_N sprite index in uiloadingimage.
     /// </summary>
-    string tip_0 = "Tip!\nif you defeat the boss\nyou will get two skills.\nBetter skill can get a 50% chance";
-    string tip_1 = "Tip!\ncomes out recovery beads\ndisappear after\na certain time in the map\nDo not miss the chance!";
-    string tip_2 = "Tip!\nThe key which can open\nthe compensation box\ncan store up to three.\nPlease make use effectively!";
-    string tip_3 = "Tip!\nPressing the buff button\nmakes a useful buff to play.\nPlease utilize all stats\nbuff rises well!";
-    string tip_4 = "Tip!\nSome bosses will enhance\nthe skills and HP is\nbelow a certain level.\nMore careful\nwhen the boss is weak!";
-    string tip_5 = "Tip!\nWhen players died\nyou will be stronger.\nDo not be afraid of death!";
-    string tip_6 = "Tip!\nBoss counter will decrease\nto defeat the monster.";
-    string tip_7 = "Tip!\nCharacter movement speed\nbat is the fastest\nghost slowest";
-    string tip_8 = "Tip!\nSlime character\nis a power-type\nstrength, stamina,\nagility-oriented.";
-    string tip_9 = "Tip!\nBat characterar\nis speed-type\nagility, stamina,\nspeed-oriented.";
-    string tip_10 = "Tip!\nGhost character\nis intelligence-type\nint, stamina,\nspirit-oriented.";
-    string tip_11 = "Tip!\nSpeed rises\nby 1 for 10 agility stats.";
+    string[] tips = {
+        "Tip!\nif you defeat the boss\nyou will get two skills.\nBetter skill can get a 50% chance", // tip_0
+        "Tip!\ncomes out recovery beads\ndisappear after\na certain time in the map\nDo not miss the chance!", // tip_1
+        "Tip!\nThe key which can open\nthe compensation box\ncan store up to three.\nPlease make use effectively!", // tip_2
+        "Tip!\nPressing the buff button\nmakes a useful buff to play.\nPlease utilize all stats\nbuff rises well!", // tip_3
+        "Tip!\nSome bosses will enhance\nthe skills and HP is\nbelow a certain level.\nMore careful\nwhen the boss is weak!", // tip_4
+        "Tip!\nWhen players died\nyou will be stronger.\nDo not be afraid of death!", // tip_5
+        "Tip!\nBoss counter will decrease\nto defeat the monster.", // tip_6
+        "Tip!\nCharacter movement speed\nbat is the fastest\nghost slowest", // tip_7
+        "Tip!\nSlime character\nis a power-type\nstrength, stamina,\nagility-oriented.", // tip_8
+        "Tip!\nBat characterar\nis speed-type\nagility, stamina,\nspeed-oriented.", // tip_9
+        "Tip!\nGhost character\nis intelligence-type\nint, stamina,\nspirit-oriented.", // tip_10
+        "Tip!\nSpeed rises\nby 1 for 10 agility stats.", // tip_11
+    };
     int tipran;
 
     void Awake()
     {
         textmesh = this.gameObject.GetComponent<TextMesh>();
-        // Random.Range with int arguments excludes the upper bound, so the result is 0 to 11, one
-        // value per string, and each branch below is reachable.
-        tipran = Random.Range(0, 12);
+        // Random.Range with int arguments excludes the upper bound, so the result is always a valid
+        // index into tips and every tip can come up.
+        tipran = Random.Range(0, tips.Length);
         // The index is written in Awake, so it is saved before any Start reads it, and
         // uiloadingimage's Start gets this run's value rather than one left from the previous
         // loading screen.
         PlayerPrefs.SetInt("tipnum", tipran);
 
-        if (tipran == 0)
-        {
-            textmesh.text = tip_0;
-        }
-        else if (tipran == 1)
-        {
-            textmesh.text = tip_1;
-        }
-        else if (tipran == 2)
-        {
-            textmesh.text = tip_2;
-        }
-        else if (tipran == 3)
-        {
-            textmesh.text = tip_3;
-        }
-        else if (tipran == 4)
-        {
-            textmesh.text = tip_4;
-        }
-        else if (tipran == 5)
-        {
-            textmesh.text = tip_5;
-        }
-        else if (tipran == 6)
-        {
-            textmesh.text = tip_6;
-        }
-        else if (tipran == 7)
-        {
-            textmesh.text = tip_7;
-        }
-        else if (tipran == 8)
-        {
-            textmesh.text = tip_8;
-        }
-        else if (tipran == 9)
-        {
-            textmesh.text = tip_9;
-        }
-        else if (tipran == 10)
-        {
-            textmesh.text = tip_10;
-        }
-        else if (tipran == 11)
-        {
-            textmesh.text = tip_11;
-        }
+        textmesh.text = tips[tipran];
     }
 	
 	/// <summary>
